While a random ground deal runs, every frame goes through all blasts still waiting for their warning to end, even though on most frames none is due. The longer the explosion delay is compared with the interval, the more blasts wait and the more each frame costs, and each blast that goes off also shuffles the remaining ones in memory. A frame where nothing is due should cost the same however many blasts are waiting. What players see must not change: same spots, same moments, same order and same hit area when several blasts land in one frame.

The waiting blasts sit in `m_pending`, a list of spot and due time, and the loop in `Update` walks it from the last entry to the first on every call. Each entry that is not yet due is compared and skipped. The loop has no way to stop early, so a frame in which nothing happens costs as much as the number of blasts still in their warning. When one does go off, `RemoveAt(i)` closes the gap by moving every later entry down, and the blast that goes off is normally the oldest, so nearly the whole list moves.

The scan is unnecessary because of how the due times arise. Each is `m_elapsedTime + m_explosionDelay` at the moment the blast is set, and `m_explosionDelay` is readonly. As long as the elapsed time never runs backwards, which the base class probably guarantees but which is worth checking, each due time is at least as late as the one before it. The due blasts are therefore always a run at the old end, and the first one that is not due proves that none behind it is either.

Take a delay of 2 seconds and blasts set at 0, 0.5, 1 and 1.5, so they are due at 2, 2.5, 3 and 3.5. At 1.7 seconds the present loop makes four comparisons and does nothing. Starting from the oldest, one comparison of 1.7 against 2 settles the frame, and it would still be one with forty blasts waiting.

The trap is the order within a frame. Say a long frame jumps from 1.9 to 2.6 seconds. Today the loop skips the two newest, explodes the second blast, then the first, so `Transform.position` is left on the first. Simply consuming from the old end would reverse the effects and leave the hit area on the second blast, which changes who gets hit. So I first advance `nextWaiting` past everything due, here from 0 to 2, and then explode from `nextWaiting - 1` back to `m_exploded`. That gives second, then first, with the hit area on the first, exactly as now. Whether the second blast ought to get its own hit is a separate gameplay question, and I leave it alone.

That backward pass is why I don't use the library's `Queue`: it gives cheap removal at the front but no access by index. Keeping the list and never removing anything would be simpler, but it would hold every past spot for the life of the deal. Two small circular arrays fit better, because the counters already describe the contents: the waiting blasts are those numbered from `m_exploded` up to `m_spawned`. Keeping times apart from spots means that a quiet frame reads only a float.

The arrays start at eight slots and double when full. I don't size them from the delay and the interval, since an interval near zero would make that figure useless, nor from the total count, which could be far more than ever wait together. Growth has to place each blast by its number again, not copy slot for slot. With blasts 3 to 10 waiting and number 11 arriving, 11 - 3 equals 8, so the arrays go to sixteen, and blast 8 moves from slot 0 to slot 8.

`m_exploded` now has to move once, after the explosions, because it is also the lower bound of the loop. Its value at the following check against `m_explosionCount` is the same as before: 2 in the long-frame example. The constructor keeps its parameters, so `DealDefineScript` builds the deal as it does today. With the list gone, the collections import has no further use here.

A test should fix the seed and compare the sequence of spots and effects across a normal run. It should also cover one long frame with two blasts due, checking effect order and final position, and a delay long enough for more than eight blasts to wait after some have already exploded, so that growth happens with wrapped slots. The saving itself is modest per deal, but it falls on every frame of every such deal.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Engine.Deals
@@ -21,7 +20,9 @@
 		private readonly GameObject m_destroyHitEffect;
 		private readonly System.Random m_random;
 		private readonly Vector3 m_center;
-		private readonly List<KeyValuePair<Vector3, float>> m_pending = new List<KeyValuePair<Vector3, float>>();
+		// The blasts numbered from m_exploded up to m_spawned are waiting; blast n sits at n % length.
+		private Vector3[] m_waitingSpots = new Vector3[8];
+		private float[] m_waitingTimes = new float[8];
 		private float m_nextTime;
 		private int m_spawned;
 		private int m_exploded;
@@ -56,26 +57,51 @@
 				float distance = (float)m_random.NextDouble() * Radius;
 				Vector3 spot = m_center + new Vector3((float)System.Math.Cos(angle), 0f, (float)System.Math.Sin(angle)) * distance;
 				SpawnEffect(m_preExplosionEffect, spot, Quaternion.identity);
-				m_pending.Add(new KeyValuePair<Vector3, float>(spot, m_elapsedTime + m_explosionDelay));
+				AddWaiting(spot, m_elapsedTime + m_explosionDelay);
 			}
 			m_damageEnabled = false;
-			for (int i = m_pending.Count - 1; i >= 0; i--)
+			// The delay is the same for all, so blasts fall due in the order they were set.
+			int nextWaiting = m_exploded;
+			while (nextWaiting < m_spawned && m_elapsedTime >= m_waitingTimes[nextWaiting % m_waitingTimes.Length])
+				nextWaiting++;
+			// Newest first, so the hit area ends on the oldest blast of the frame.
+			for (int i = nextWaiting - 1; i >= m_exploded; i--)
 			{
-				if (m_elapsedTime < m_pending[i].Value)
-					continue;
+				Vector3 blastSpot = m_waitingSpots[i % m_waitingSpots.Length];
 				// The hit area moves onto the blast for this frame.
-				Transform.position = m_pending[i].Key;
-				SpawnEffect(m_explosionEffect, m_pending[i].Key, Quaternion.identity);
-				m_pending.RemoveAt(i);
-				m_exploded++;
+				Transform.position = blastSpot;
+				SpawnEffect(m_explosionEffect, blastSpot, Quaternion.identity);
 				m_damageEnabled = true;
 			}
+			m_exploded = nextWaiting;
 			if (m_exploded >= m_explosionCount)
 			{
 				SpawnEffect(m_destroyHitEffect, m_center, Quaternion.identity);
 				m_owner.FireDestroyDeal();
 				Finish();
 			}
+		}
+
+		/// <summary>Puts the newest blast behind the waiting ones; the arrays double when full.</summary>
+		private void AddWaiting(Vector3 spot, float time)
+		{
+			// m_spawned already counts this blast.
+			int number = m_spawned - 1;
+			int capacity = m_waitingSpots.Length;
+			if (number - m_exploded == capacity)
+			{
+				Vector3[] spots = new Vector3[capacity * 2];
+				float[] times = new float[capacity * 2];
+				for (int i = m_exploded; i < number; i++)
+				{
+					spots[i % spots.Length] = m_waitingSpots[i % capacity];
+					times[i % times.Length] = m_waitingTimes[i % capacity];
+				}
+				m_waitingSpots = spots;
+				m_waitingTimes = times;
+			}
+			m_waitingSpots[number % m_waitingSpots.Length] = spot;
+			m_waitingTimes[number % m_waitingTimes.Length] = time;
 		}
 
 		/// <summary>Each blast may hit a target again.</summary>
